The best-offer mark on pricing plans can end up on a plan nobody can buy. Deactivating or deleting the marked plan leaves the mark in place, an inactive or deleted plan can be chosen as best offer, and choosing an unknown id wipes the current one. Only an active, undeleted plan should hold the mark. A plan that goes off sale through an update, a status change or a delete should lose it and not regain it on return. Choosing an unsuitable or unknown plan should leave the present best offer alone, and a successful choice should clear all other marks, including those on deleted plans.

The best-offer mark, best_priceplan, is meant to point customers at one plan they can take. Today it is a plain flag that only SetBestPricePlanAsync manages, and nothing ties it to whether the plan is on sale. I want the mark to carry that meaning by itself, so that whoever reads it does not have to cross-check status and Is_deleted first.

There are two sides to the gap. The first is plans that leave sale while marked. The full update says outright in its comment that it never clears the mark, the status change assigns the new status and goes straight to the save, and the soft delete only sets Is_deleted to true. In all three the flag survives on a plan that is no longer offered.

The second side is how the mark is given. SetBestPricePlanAsync looks the requested plan up by plan_id alone, so an inactive or soft-deleted plan is accepted. It also clears the existing marks before it knows whether the requested plan exists. When the lookup finds nothing, the cleared flags are saved anyway and no live plan is marked.

Take plan 3, active and marked, and an unknown id 99 passed to SetBestPricePlanAsync. Under the present lines plan 3 is loaded as a current best plan, its flag goes to false, the lookup for 99 gives null, and the save stores plan 3 unmarked. Under the new lines the lookup for 99 comes first, gives null, and the method returns before any flag is touched. Plan 3 stays the best offer.

Now take the same plan 3 and a status change to a defined member other than Active. At present status changes and best_priceplan stays true, so the row says inactive and best offer at once. With the new lines the status is assigned, the plan no longer counts as on sale, best_priceplan becomes false, and the one SaveChangesAsync that follows stores both values together. There is no moment at which only half of it is saved.

I define being on sale once, in a small private IsOnSale: status equal to Status.Active and Is_deleted equal to false. A second helper, DropBestMarkIfOffSale, clears the flag when a marked plan fails that test. Three operations can take a plan off sale, and a fourth has to judge whether a plan may be marked, so a shared rule is worth more than four hand-written conditions that could drift apart.

An obvious alternative is to leave the stored flag alone and hide it whenever plans are read for display. I decide against that because every read would need the rule, and the stale flag would come back to life as soon as an old plan was reactivated. That could leave the old plan as best offer again, unless another had been chosen in between. Clearing at the point of change keeps the stored data honest and leaves reads as they are.

The consequence is that reactivating a plan does not give it the mark back. I think that is right: choosing a best offer is a decision for the present line-up, and it should be made again. The helper only ever clears. It never sets the flag, so neither an update nor a status change can promote a plan by accident. The header comment states this, since it is the part most likely to surprise someone.

In the update path the call sits after the field assignments, where the misleading comment is now. The status is probably assigned among the fields above it, and the order matters, because the helper has to judge the new status and not the old one. The object the update works on is the entity itself, so whatever hands that entity back to a caller shows the cleared flag as well.

For the delete I set Is_deleted first and then call the same helper. The status of a deleted plan may still be Active, which is why IsOnSale looks at both values and not at status alone. Deleting an already deleted plan goes through the same lines, so an old leftover mark on it is cleared too. The comment below says Update marks every column as modified, so the changed flag is written with the rest.

SetBestPricePlanAsync has to change its order: look up, judge, and only then clear and set. I also widen the query for current marks so that it no longer skips soft-deleted plans. Rows that were deleted while marked may already exist, and the next successful choice then cleans them up. An inactive plan with a leftover mark was already covered by that query and remains so.

Choosing the plan that is already best still works. Both queries run on the same context, so the loop reaches the same tracked entity, sets its flag to false, and the line after the loop sets it back to true before the save. The duplicate plan_id case is also unchanged, because SingleOrDefaultAsync still throws there, only now before anything has been modified.

A refused choice returns quietly. Throwing would be more telling, but the method returns a bare Task and already says nothing about an unknown id, and callers reach it through IPricePlan, which is registered as a scoped service, so a new exception could surface where nobody expects one. The cost is that an administrator who marks an inactive plan gets no message. Any caller that passes an unknown id on purpose to remove the mark loses that route, and that still has to be checked.

Tests should pin down the pairs that matter. A marked plan that is deactivated or deleted ends with best_priceplan false, and reactivating it leaves the flag false. A marked plan updated while still active keeps the mark. Choosing an inactive, a deleted or an unknown plan leaves the current one marked, and choosing a valid plan leaves exactly one mark across all rows, with a previously marked deleted row among the test data.

@@ -2,8 +2,10 @@
  * Stores subscription pricing plans through the injected database context and turns them into
  * display models with discounted prices. Creating and updating join the feature lists into one
  * comma-separated string before saving. Deletion only sets Is_deleted, so every read filters on
- * that flag, except the primary-key lookups used by update, status change and delete. Discounted
- * prices are worked out again on each read and never saved.
+ * that flag, except the primary-key lookups used by update, status change and delete, and the
+ * queries that move the best-offer mark. Discounted prices are worked out again on each read and
+ * never saved. Only a plan on sale, meaning active and not deleted, should hold the best-offer
+ * mark. It loses the mark when it goes off sale, and coming back on sale does not restore it.
  */
 using BusinessRepository.IServices.IPricingPlan_Service;
 using DataLayer;
@@ -271,8 +273,10 @@
             existingPlan.fleet_manager = update_Priceplan.fleet_manager;
             existingPlan.service_manager = update_Priceplan.service_manager;
             existingPlan.vehicle = update_Priceplan.vehicle;
-            // created_by, created_at, Is_deleted and best_priceplan are left as they are. An
-            // update never clears the best-offer mark.
+            // created_by, created_at and Is_deleted are left as they are. The best-offer mark is
+            // dropped when the new status takes the plan off sale, and it is never set here.
+            DropBestMarkIfOffSale(existingPlan);
+
             existingPlan.updated_by = update_Priceplan.updated_by;
             existingPlan.updated_at = DateTime.UtcNow;
 
@@ -282,7 +286,8 @@
 
         /// <summary>
         /// Sets the plan status from a raw value. It returns false when the plan is missing or the
-        /// value is not a member of Status, and nothing is saved in either case.
+        /// value is not a member of Status, and nothing is saved in either case. A plan that stops
+        /// being active also loses the best-offer mark.
         /// </summary>
         public async Task<bool> UpdatePlanStatus(Update_Status update_Status)
         {
@@ -298,6 +303,10 @@
             {
                 pricingPlan.status = (Status)update_Status.isActive;
 
+                // Runs after the assignment, so the new status decides. Both changes go out in the
+                // same save.
+                DropBestMarkIfOffSale(pricingPlan);
+
                 await _truckDbContext.SaveChangesAsync();
 
                 return true;
@@ -322,6 +331,10 @@
             }
 
             pricingPlan.Is_deleted = true;
+
+            // A deleted plan can still have the status Active, but it is no longer on sale, so it
+            // cannot stay the best offer.
+            DropBestMarkIfOffSale(pricingPlan);
 
             // The entity is already tracked after FindAsync, so Update marks every column as
             // modified, not just Is_deleted.
@@ -423,36 +436,60 @@
         }
 
         /// <summary>
-        /// Makes one plan the best offer. It clears the flag on every plan that is not deleted,
-        /// then sets it on the requested plan, and saves both changes in a single SaveChangesAsync
-        /// call.
+        /// Makes one plan the best offer. Only a plan that is active and not deleted can take the
+        /// mark. For any other plan, or an unknown id, nothing is saved and the present best offer
+        /// stays. Otherwise the flag is cleared on every marked plan and set on the requested one,
+        /// and both changes are saved in a single SaveChangesAsync call.
         /// </summary>
         public async Task SetBestPricePlanAsync(Price_GetId price_GetId)
         {
-            // Plans that are soft-deleted are skipped here, so a deleted plan that still carries
-            // the flag keeps it.
-            var currentBestPricePlans = await _truckDbContext.pricing_plans
-                .Where(p => p.best_priceplan == true && p.Is_deleted == false)
-                .ToListAsync();
-
-            foreach (var plan in currentBestPricePlans)
-            {
-                plan.best_priceplan = false;
-            }
-
-            // This lookup does not check Is_deleted, so a soft-deleted plan can be marked.
-            // SingleOrDefaultAsync throws if more than one row has the same plan_id.
+            // The requested plan is checked before any flag is cleared, so a refused request cannot
+            // leave the plans without a best offer. SingleOrDefaultAsync throws if more than one
+            // row has the same plan_id.
             var newBestPricePlan = await _truckDbContext.pricing_plans
                 .SingleOrDefaultAsync(p => p.plan_id == price_GetId.Plan_Id);
 
-            // When no plan matches, the flags are still cleared, and the save leaves no plan
-            // marked as best.
-            if (newBestPricePlan != null)
-            {
-                newBestPricePlan.best_priceplan = true;
-            }
+            if (newBestPricePlan == null || !IsOnSale(newBestPricePlan))
+            {
+                return;
+            }
+
+            // Soft-deleted plans are included here, so a flag left on a deleted plan is cleared as
+            // well.
+            var currentBestPricePlans = await _truckDbContext.pricing_plans
+                .Where(p => p.best_priceplan == true)
+                .ToListAsync();
+
+            foreach (var plan in currentBestPricePlans)
+            {
+                plan.best_priceplan = false;
+            }
+
+            // Set after the loop, because the requested plan may be the current best offer and is
+            // then the same tracked entity that the loop has just cleared.
+            newBestPricePlan.best_priceplan = true;
 
             await _truckDbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// A plan is on sale when it is active and not soft-deleted.
+        /// </summary>
+        private static bool IsOnSale(pricing_plans plan)
+        {
+            return plan.status == Status.Active && plan.Is_deleted == false;
+        }
+
+        /// <summary>
+        /// Clears the best-offer mark of a plan that is no longer on sale. It never sets the mark,
+        /// and it does not save, so the caller must call SaveChangesAsync afterwards.
+        /// </summary>
+        private static void DropBestMarkIfOffSale(pricing_plans plan)
+        {
+            if (plan.best_priceplan == true && !IsOnSale(plan))
+            {
+                plan.best_priceplan = false;
+            }
         }
     }
 }
